The reference, issue and maturity date buttons on the pricer form can leave a leg with dates that disagree. If the calendar closes with an empty or unreadable date, some of the stored forms change and others keep the old date. A date after 19 January 2048, normal for a thirty-year maturity, is shown as picked but stored as a meaningless seconds value. A pick should take effect completely or not at all. An out-of-range date should be refused with a message to the user, and closing with no date should quietly keep the previous one, without a log entry.

Each of the three date buttons keeps the same pick in several forms: the calendar text in a string field and a text box, a DateTime, and an int of whole seconds since 1 January 1980. The form is only coherent while those agree. Today each handler fills them one after another, and the steps that can fail sit in the middle of that sequence.

The first failure is parsing. The reference date handler assigns m_txtRefDate.Text and sRefDate from CUIFunctions.CalenderDate, and only then calls Convert.ToDateTime. If the string is empty or unreadable, that call throws a FormatException, the catch block logs it, and m_dtobjRefDate and RefDate stay at the earlier date. The existing comment describes exactly this split, so the cause is plain: values are stored before they are known to be good.

The issue date handler has the same order. The maturity handler splits differently: sMaturityDate is assigned before the parse, while m_txtMaturityDate.Text is assigned after it. A failed parse there leaves the box showing the old date while sMaturityDate already holds the bad string, which is harder to notice because the screen looks right.

The second failure is silent. The seconds are produced by casting TotalSeconds to int, and an int ends at 2147483647, which is 24855 whole days plus about three hours after the start of 1980. The last whole date that fits is therefore 19 January 2048. A later date gives a double outside the int range, and in C#'s default unchecked context the result of that cast is unspecified. Nothing throws, so the handler carries on as if the pick were fine.

For a form that prices swaps this is not an exotic case, since a thirty-year deal starting in 2020 matures in 2050. The int probably feeds the pricing request, so a wrong MaturityDate would probably produce a wrong valuation, with the correct maturity still displayed beside it.

I put the dialog, the parse and the range check into one private method, PickCalenderDate, and let each handler store its fields only after that method returns true. Moving the parse above the assignments in each handler would cure the first failure, but the range check would then have to be written three times next to three copies of the same dialog code. The three blocks differ only in which fields they fill, so the shared part is a natural unit.

The helper takes the CFrmCalender as a parameter instead of creating its own. The handlers keep assigning m_objFrmCalenderRefDate and its two counterparts, so any other code that looks at those fields still finds the dialog there. The dialog is positioned, shown and disposed in the same order as now.

Widening the stored value to long would be the other way to accept 2050. I reject it here because the seconds value is probably part of what goes to the pricing service, and its width is not something one form can change alone. Clamping to the last valid date would be worse, because it would price a deal the user did not ask for. Refusing the date with a warning is honest about the limit, and the message names the accepted range and says that the date was not changed.

The lower end needs the same check. Dates before 1980 give negative seconds, which the cast handles correctly, so they must stay accepted. The int range reaches down to 14 December 1911 as a whole date, and I compare against both int.MinValue and int.MaxValue, so that only values that really do not fit are refused. For any date inside that range the cast is the one used today and gives the same number.

An empty CalenderDate deserves separate treatment. It most likely means that the user closed the calendar without choosing, which is not an error, so the helper returns false before parsing and nothing is logged. Checking for null in the same condition matters too, because Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing, and that would otherwise trigger a confusing range warning. Text that is present but unreadable still throws out of the helper into the handler's catch block, and is logged there as before.

Take a reference date of 15 January 2020 followed by a second click that yields an empty string. The first click stores 1263513600 in RefDate, under both the present and the new code. After the second click, the present code has an empty box and an empty sRefDate with RefDate still at 1263513600. With the new code all four values still describe 15 January 2020. This matters for rates as well, because the handler's own summary says that GetExchangeRate sends nothing while sRefDate is empty.

Now take a maturity of 15 January 2050. That is 25582 days after the start of 1980, or 2210284800 seconds, which is above the int limit. The present code shows 2050 in the box and stores whatever the cast yields, commonly -2147483648. The new code shows the warning and leaves sMaturityDate, m_dtobjMaturityDate, MaturityDate and the box as they were.

Returning early also skips what follows the assignments. On a refused reference date there is no new exchange-rate request, and on a refused maturity date FromDate is not updated and the amortization form is not replaced. That is right, because the deal has not changed and the user should not lose a schedule. For an accepted pick those later steps are untouched. The form is constructed without arguments elsewhere, and nothing about that changes.

Tests should pin the boundary and the all-or-nothing rule. 19 January 2048 must be accepted with 2147472000 seconds, 20 January 2048 must be refused, and 2 January 1980 must still give 86400. For each button, an empty and an unreadable CalenderDate after a valid pick must leave the string, the DateTime, the int and the text box at the earlier date. Because the dialog is modal, such a test has to close it from a timer or pass in a calendar that closes itself, and the warning box needs the same care.

@@ -3,7 +3,8 @@
  * The fill methods load the combos with a "--Select--" placeholder at index 0, and the selection
  * handlers turn the chosen labels into numeric codes and strings kept in form fields. The date
  * buttons store each picked date three ways: as text, as a DateTime, and as whole seconds since 1
- * January 1980. Currency and reference-date changes set request flags and call GetExchangeRate,
+ * January 1980. All three change together, or none does when PickCalenderDate finds no usable
+ * date. Currency and reference-date changes set request flags and call GetExchangeRate,
  * which sends only once a reference date exists. DealType, set by the deal-type combo, decides how
  * the currency handlers react. BindDataToGrid turns the computed rows in m_dtComputeValue into the
  * formatted summary grid.
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Shows a calendar dialog at the mouse position and reads the picked date from
-        /// CUIFunctions.CalenderDate once the dialog closes. It then asks again for exchange rates,
+        /// Gets the reference date from PickCalenderDate and leaves everything as it was when no
+        /// usable date comes back. Otherwise it stores the date and asks again for exchange rates,
         /// because GetExchangeRate sends nothing while sRefDate is empty. Any currencies chosen
         /// before the reference date therefore only get a rate now.
         /// </summary>
@@ -71,26 +72,18 @@
             try
             {
                 m_objFrmCalenderRefDate = new CFrmCalender();
-                m_objFrmCalenderRefDate.Focus();
-
-                m_objFrmCalenderRefDate.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                m_objFrmCalenderRefDate.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                m_objFrmCalenderRefDate.TopMost = true;
-                m_objFrmCalenderRefDate.ShowDialog();
-                m_objFrmCalenderRefDate.Dispose();
-                string sCalenderDate = CUIFunctions.CalenderDate;
-                DateTime dtStartDate = new DateTime(1980, 1, 1);
-                // The text box and sRefDate are set before the string is parsed. An empty or
-                // unparseable date makes Convert.ToDateTime throw, so these two keep the new value
-                // while RefDate keeps the old one, and the exception is logged.
+                DateTime dtPickedDate;
+                int nPickedSeconds;
+                if (!PickCalenderDate(m_objFrmCalenderRefDate, "Reference date", out dtPickedDate, out nPickedSeconds))
+                {
+                    return;
+                }
+                // Every check that can refuse the date has run by now, so the text box, sRefDate,
+                // m_dtobjRefDate and RefDate always change together.
                 m_txtRefDate.Text = CUIFunctions.CalenderDate;
                 sRefDate = CUIFunctions.CalenderDate;
-                m_dtobjRefDate = Convert.ToDateTime(sCalenderDate);
-                // Seconds since the 1980 epoch are truncated to int; for example 2 Jan 1980 gives
-                // 86400. An int holds only about 68 years of seconds, so this encoding is limited
-                // to dates before early 2048.
-                TimeSpan dtDifference = m_dtobjRefDate.Subtract(dtStartDate);
-                RefDate = (int)dtDifference.TotalSeconds;
+                m_dtobjRefDate = dtPickedDate;
+                RefDate = nPickedSeconds;
                 // Takes this branch only when both currencies are chosen. Each non-INR leg gets
                 // its rate box cleared and its change flag set, then a single request goes out
                 // with request type 1, while the single-currency handlers use type 0.
@@ -142,20 +135,16 @@
             try
             {
                 m_objFrmCalenderIssueDate = new CFrmCalender();
-                m_objFrmCalenderIssueDate.Focus();
-
-                m_objFrmCalenderIssueDate.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                m_objFrmCalenderIssueDate.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                m_objFrmCalenderIssueDate.TopMost = true;
-                m_objFrmCalenderIssueDate.ShowDialog();
-                m_objFrmCalenderIssueDate.Dispose();
-                string sCalenderDate = CUIFunctions.CalenderDate;
-                DateTime dtStartDate = new DateTime(1980, 1, 1);
+                DateTime dtPickedDate;
+                int nPickedSeconds;
+                if (!PickCalenderDate(m_objFrmCalenderIssueDate, "Issue date", out dtPickedDate, out nPickedSeconds))
+                {
+                    return;
+                }
                 m_txtIssueDate.Text = CUIFunctions.CalenderDate;
                 sIssueDate = CUIFunctions.CalenderDate;
-                m_dtobjIssueDate = Convert.ToDateTime(sCalenderDate);
-                TimeSpan dtDifference = m_dtobjIssueDate.Subtract(dtStartDate);
-                IssueDate = (int)dtDifference.TotalSeconds;
+                m_dtobjIssueDate = dtPickedDate;
+                IssueDate = nPickedSeconds;
                 FromDate = CUIFunctions.CalenderDate;
             }
             catch (Exception ex)
@@ -166,26 +155,23 @@
 
         /// <summary>
         /// Stores the maturity date with the same calendar flow and encoding, then replaces the
-        /// amortization form.
+        /// amortization form. When no usable date is picked, the previous maturity date and the
+        /// current amortization form both stay.
         /// </summary>
         private void m_TickerbtnMaturityDate_Click(object sender, EventArgs e)
         {
             try
             {
                 m_objFrmCalenderMaturityDate = new CFrmCalender();
-                m_objFrmCalenderMaturityDate.Focus();
-
-                m_objFrmCalenderMaturityDate.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                m_objFrmCalenderMaturityDate.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
-                m_objFrmCalenderMaturityDate.TopMost = true;
-                m_objFrmCalenderMaturityDate.ShowDialog();
-                m_objFrmCalenderMaturityDate.Dispose();
-                string sCalenderDate = CUIFunctions.CalenderDate;
-                DateTime dtStartDate = new DateTime(1980, 1, 1);
+                DateTime dtPickedDate;
+                int nPickedSeconds;
+                if (!PickCalenderDate(m_objFrmCalenderMaturityDate, "Maturity date", out dtPickedDate, out nPickedSeconds))
+                {
+                    return;
+                }
                 sMaturityDate = CUIFunctions.CalenderDate;
-                m_dtobjMaturityDate = Convert.ToDateTime(sCalenderDate);
-                TimeSpan dtDifference = m_dtobjMaturityDate.Subtract(dtStartDate);
-                MaturityDate = (int)dtDifference.TotalSeconds;
+                m_dtobjMaturityDate = dtPickedDate;
+                MaturityDate = nPickedSeconds;
                 m_txtMaturityDate.Text = CUIFunctions.CalenderDate;
                 FromDate = CUIFunctions.CalenderDate;
                 frm_Amortization = new FrmDerivativePricer_Amortization();
@@ -195,6 +181,46 @@
                 CErrorLog.WriteLog(m_strFormName, "m_TickerbtnMaturityDate_Click()", ex.Message, 3);
             }
         }
+
+        /// <summary>
+        /// Shows the given calendar dialog at the mouse position and reads the picked date from
+        /// CUIFunctions.CalenderDate once the dialog closes. It hands back the date and its whole
+        /// seconds since 1 January 1980. It returns false when no date was picked, or, after a
+        /// warning, when the seconds do not fit in an int. Unparseable text makes
+        /// Convert.ToDateTime throw, and the calling handler logs that. No date field is changed
+        /// here, so the caller's previous date survives all of these cases.
+        /// </summary>
+        private bool PickCalenderDate(CFrmCalender f_objFrmCalender, string f_strDateName, out DateTime f_dtPicked, out int f_nSeconds)
+        {
+            f_dtPicked = DateTime.MinValue;
+            f_nSeconds = 0;
+            f_objFrmCalender.Focus();
+
+            f_objFrmCalender.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            f_objFrmCalender.Location = new System.Drawing.Point(Control.MousePosition.X, Control.MousePosition.Y);
+            f_objFrmCalender.TopMost = true;
+            f_objFrmCalender.ShowDialog();
+            f_objFrmCalender.Dispose();
+            string sCalenderDate = CUIFunctions.CalenderDate;
+            if (string.IsNullOrEmpty(sCalenderDate))
+            {
+                return false;
+            }
+            f_dtPicked = Convert.ToDateTime(sCalenderDate);
+            // Seconds since the 1980 epoch are truncated to int; for example 2 Jan 1980 gives
+            // 86400. An int holds only about 68 years of seconds either side of 1980, and casting
+            // a larger double would give a meaningless number instead of an exception.
+            DateTime dtStartDate = new DateTime(1980, 1, 1);
+            double dblSeconds = f_dtPicked.Subtract(dtStartDate).TotalSeconds;
+            if (dblSeconds < int.MinValue || dblSeconds > int.MaxValue)
+            {
+                MessageBox.Show(f_strDateName + " " + sCalenderDate + " is outside the range the pricer can hold, 14 December 1911 to 19 January 2048. The date was not changed.", f_strDateName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            f_nSeconds = (int)dblSeconds;
+            return true;
+        }
+
         /// <summary>
         /// DealType is assigned before any combo index is changed. Setting SelectedIndex to a new
         /// value raises the currency handlers, and they branch on DealType, so they must already
